Asking an audio composition element for its right or left gain costs more than the answer needs. Every query searches the evaluated properties by name again, although they change only when a new evaluated set is handed over, and it checks the type of the enclosing track's material more often than necessary. Nested compositions repeat that cost at every level. Gain queries should do only the work that can differ from one query to the next, and taking in an evaluated set should not build throwaway collections. Gain values, save data and the way callers use the element must stay as they are.

The two gain methods are the part of this class that gets asked most. SetExpressionProperty receives an evaluated set, and GetRightGain and GetLeftGain then answer from it until the next set arrives. How many queries fall between two sets depends on the audio mixing code, which still has to be checked, but there are at least two channels to ask for, and probably many more queries than that during playback or export.

Today each query ends with ExpressionUtils.GetProperty on expProp and the channel's name. That is a search by string for something whose answer is already settled: SetExpressionProperty has just found the same two entries by the same two names, placed them in a list, and copied the list into the array. The gain method then finds its entry a second time, on every call. The search probably compares names entry by entry, so even with only two entries it is string work that yields nothing new.

The cost grows with nesting. When the enclosing track has an enabled timeline and its material is one of the four handled types, that material is asked for its own gain. Ex2DCompositionMaterial and OpenGLCompositionMaterial answer by calling the same method on their own AudioMaterialElement with their own parent. With three such levels, one query for one channel performs three name searches, and a stereo pair performs six.

The parent step has a smaller redundancy of the same sort. Each branch tests the material with "is" and then casts it to the type that was just confirmed. An AudioMaterial parent therefore costs two type checks, and an OpenGLCompositionMaterial parent costs five, four tests and a cast. Using "as" and keeping the converted reference brings these to one and four. This matters less than the name search, but it sits on the same path and repeats at the same levels.

The natural place to settle the names is SetExpressionProperty, since that is the only moment the answer can change. I keep one reference per channel, rightVolume and leftVolume, instead of an array that has to be searched. The gain methods then read their own field. The list and its array copy have no purpose left, so they go, and with them the import of the generic collections namespace. Taking in a set still costs the same two lookups, but allocates no collection of its own.

I considered going further and storing the finished factor, the percentage divided by 100, as a plain float. That would save a cast and a division, but it would freeze the value at the moment the set arrives. The present code holds references to the property objects and reads TypeSafeValue at query time, so a property altered afterwards is reflected. Whether anything relies on that would have to be checked, and the saving is tiny next to the string search. Holding the reference keeps the reading time and the arithmetic exactly as they are.

The same caution decides where the cast to SingleProperty happens. Typed fields would be tidier, but the cast would then run inside SetExpressionProperty, and an entry of an unexpected type under one of these names would fail while the set is being applied rather than when the gain is read. The fields are therefore IEffectProperty and the cast stays in the return expression. One reference cast per read is cheap.

Another tempting shortcut is to return 0 at once when the element's own volume is 0, skipping the parents. I leave that out. It would also skip whatever the parent chain does, including a failure it would raise today, and it would help only silent material. Remembering the parent's gain is worse still: the parent, its EnableTimeline state and its material are read afresh on each call, and this class gets no signal when they change. That part has to stay live.

Two numbers show that the result holds. With a stored right volume of 50 and a parent gain of 0.8, the present code searches expProp for the right channel's name, reads 50, and computes 50 / 100 * 0.8, which is 0.4. The new code reads 50 straight from rightVolume and evaluates the same expression, again 0.4. With a left volume of 100 and a null parent, parentGain stays 1 and both versions give 1; the only difference is the missing search.

The order of the type tests stays AudioMaterial, GDICompositionMaterial, Ex2DCompositionMaterial, OpenGLCompositionMaterial. I do not want to rest anything on how those classes relate, so the first match has to win as it does now. A material of any other type still ends in the final branch with a parent gain of 1. The assignments inside the conditions are a little dense, but they keep the chain flat and stop at the first match, whereas converting to all four types up front would make the common early matches dearer.

Replacing one array with two fields raises a small question of consistency. At present expProp is assigned only after both lookups have finished, so an exception in either leaves the former pair intact. I keep that by looking both entries up into locals before touching the fields. Each gain method reads just one field, so it needs nothing from the other channel. Querying before any set has arrived remains a misuse that fails, and the field comment has to keep saying so. The comment in SaveElement names expProp and needs new wording too, while the saved data is untouched.

A test should pin the values: 50 with a parent gain of 0.8 gives 0.4 per channel, and different right and left volumes do not get swapped. It should pass the incoming entries in left-then-right order among unrelated ones, since selection by name must survive. A second SetExpressionProperty call should replace the first pair fully. One case per handled parent type, plus an unhandled type and a disabled timeline that both leave the parent's factor at 1, covers the rewritten chain.

@@ -7,7 +7,6 @@
  * AudioMaterialElementData.
  */
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using syreMex.Plugin.Interface;
@@ -30,11 +29,15 @@
 		/// </summary>
 		private SingleEditControl right,left;
 		/// <summary>
-		/// Evaluated volume properties from the last SetExpressionProperty call, held in
-		/// right-then-left order. The gain methods read from this array, so it must have been set
-		/// before either of them is called.
-		/// </summary>
-		private IEffectProperty[] expProp;
+		/// Evaluated right-channel volume from the last SetExpressionProperty call. The lookup by
+		/// name happens there, so GetRightGain only reads the value. It must have been set before
+		/// GetRightGain is called.
+		/// </summary>
+		private IEffectProperty rightVolume;
+		/// <summary>
+		/// Evaluated left-channel volume, held in the same way for GetLeftGain.
+		/// </summary>
+		private IEffectProperty leftVolume;
 
 		#region コンポーネント デザイナで生成されたコード
 		///<summary>
@@ -134,23 +137,29 @@
 			if(parent!=null&&parent.EnableTimeline)
 			{
 				MaterialTimeline mt=parent.GetMaterial();
-				if(mt is AudioMaterial)
+				// This runs once per nesting level, so each type is checked only once and the
+				// converted reference is reused for the call.
+				AudioMaterial audio;
+				GDICompositionMaterial gdi;
+				Ex2DCompositionMaterial ex2d;
+				OpenGLCompositionMaterial gl;
+				if((audio=mt as AudioMaterial)!=null)
 				{
 					// Each of these materials asks its own audio element with its own parent, so
 					// gains multiply up through every nested composition level.
-					parentGain=((AudioMaterial)mt).GetRightGain();
-				}
-				else if(mt is GDICompositionMaterial)
-				{
-					parentGain=((GDICompositionMaterial)mt).GetRightGain();
-				}
-				else if(mt is Ex2DCompositionMaterial)
-				{
-					parentGain=((Ex2DCompositionMaterial)mt).GetRightGain();
-				}
-				else if(mt is OpenGLCompositionMaterial)
-				{
-					parentGain=((OpenGLCompositionMaterial)mt).GetRightGain();
+					parentGain=audio.GetRightGain();
+				}
+				else if((gdi=mt as GDICompositionMaterial)!=null)
+				{
+					parentGain=gdi.GetRightGain();
+				}
+				else if((ex2d=mt as Ex2DCompositionMaterial)!=null)
+				{
+					parentGain=ex2d.GetRightGain();
+				}
+				else if((gl=mt as OpenGLCompositionMaterial)!=null)
+				{
+					parentGain=gl.GetRightGain();
 				}
 				else
 				{
@@ -158,7 +167,7 @@
 				}
 			}
 			// A stored value of 50 with a parent gain of 0.8 gives 50 / 100 * 0.8 = 0.4.
-			return ((SingleProperty)ExpressionUtils.GetProperty(expProp,"ボリューム:右")).TypeSafeValue/100f*parentGain;
+			return ((SingleProperty)this.rightVolume).TypeSafeValue/100f*parentGain;
 		}
 		/// <summary>
 		/// 左側音声のボリュームを得る
@@ -169,21 +178,25 @@
 			if(parent!=null&&parent.EnableTimeline)
 			{
 				MaterialTimeline mt=parent.GetMaterial();
-				if(mt is AudioMaterial)
-				{
-					parentGain=((AudioMaterial)mt).GetLeftGain();
-				}
-				else if(mt is GDICompositionMaterial)
-				{
-					parentGain=((GDICompositionMaterial)mt).GetLeftGain();
-				}
-				else if(mt is Ex2DCompositionMaterial)
-				{
-					parentGain=((Ex2DCompositionMaterial)mt).GetLeftGain();
-				}
-				else if(mt is OpenGLCompositionMaterial)
-				{
-					parentGain=((OpenGLCompositionMaterial)mt).GetLeftGain();
+				AudioMaterial audio;
+				GDICompositionMaterial gdi;
+				Ex2DCompositionMaterial ex2d;
+				OpenGLCompositionMaterial gl;
+				if((audio=mt as AudioMaterial)!=null)
+				{
+					parentGain=audio.GetLeftGain();
+				}
+				else if((gdi=mt as GDICompositionMaterial)!=null)
+				{
+					parentGain=gdi.GetLeftGain();
+				}
+				else if((ex2d=mt as Ex2DCompositionMaterial)!=null)
+				{
+					parentGain=ex2d.GetLeftGain();
+				}
+				else if((gl=mt as OpenGLCompositionMaterial)!=null)
+				{
+					parentGain=gl.GetLeftGain();
 				}
 				else
 				{
@@ -191,7 +204,7 @@
 				}
 			}
 			// Mirrors GetRightGain, but uses the left-channel property and the parent's left gain.
-			return ((SingleProperty)ExpressionUtils.GetProperty(expProp,"ボリューム:左")).TypeSafeValue/100f*parentGain;
+			return ((SingleProperty)this.leftVolume).TypeSafeValue/100f*parentGain;
 		}
 
 		/// <summary>
@@ -199,8 +212,8 @@
 		/// </summary>
 		public AudioMaterialElementData SaveElement()
 		{
-			// Captures only the keyframes of each channel; the evaluated values in expProp are not
-			// stored.
+			// Captures only the keyframes of each channel; the evaluated volumes held for the gain
+			// methods are not stored.
 			return new AudioMaterialElementData()
 			{
 				Right=this.right.GetKeyFrames(),
@@ -238,13 +251,15 @@
 		/// <param name="property">設定するプロパティ。</param>
 		public void SetExpressionProperty(IEffectProperty[] property)
 		{
-			List<IEffectProperty> results=new List<IEffectProperty>();
 			// Entries are picked by name, so the order of the incoming array does not matter. The
 			// same array can also carry other elements' properties.
-			results.Add(ExpressionUtils.GetProperty(property,"ボリューム:右"));
-			results.Add(ExpressionUtils.GetProperty(property,"ボリューム:左"));
+			IEffectProperty newRight=ExpressionUtils.GetProperty(property,"ボリューム:右");
+			IEffectProperty newLeft=ExpressionUtils.GetProperty(property,"ボリューム:左");
 			
-			expProp=results.ToArray();
+			// Both lookups finish before either field changes, so a lookup that throws leaves the
+			// previous pair in place.
+			this.rightVolume=newRight;
+			this.leftVolume=newLeft;
 		}
 	}
 }
